The level selection screen assumes the saved UnlockedLevel always matches a button in the scene, and the number of buttons is fixed at eight inside the selection code. If the saved progress ever goes past the last button, which probably happens once the final level is beaten, the screen throws on start and nothing gets preselected. A scene with more or fewer level buttons also breaks the highlight reset. The number of level buttons should be settable per scene. Saved progress beyond the last button should simply show every button unlocked, with the last one preselected. The saved progress itself must not change.

Today `SetDefaultLevel` reads `PlayerPrefs.GetInt("UnlockedLevel")`, sets it to 1 when it is 0, and then loops from 1 up to that stored value. On each step it calls `GameObject.Find(i.ToString())` and hides the first child, which is the lock overlay. After the loop it writes the same stored value into `LevelID` and swaps the sprite of the button with that name to its `_2` variant. Every step trusts that a GameObject named after the stored number exists. `GameObject.Find` returns null when there is no such object, and `.transform` on null throws.

`SelectLevel` has the opposite weakness. It resets the other buttons' sprites with a hard-coded `for (int i = 1; i <= 8; i++)`, and the comment above it already admits the loop expects buttons named 1 to 8. So the button count is baked into one method and silently assumed in the other, and nothing ties the two together.

The failing case is easy to reach. The game scene probably raises UnlockedLevel to LevelID + 1 when a level is won, so after the eighth level the saved value is probably 9. With UnlockedLevel = 9, the present `SetDefaultLevel` hides overlays 1 through 8 and then reaches i = 9. `GameObject.Find("9")` is null and a NullReferenceException escapes `Start`. The `LevelID` write and the `_2` preselection never run, so the player sees the screen with no highlighted level and a stale LevelID from the previous session. With UnlockedLevel = 3 the current code works: overlays 1 to 3 are hidden, LevelID becomes 3 and button 3 shows `3_2`.

I want one number that states how many level buttons the scene has. Both methods should read that number. I will add a public `levelCount` field defaulting to 8, so existing scenes and the setup that adds the component in code keep exactly today's count without touching the inspector. A scene with ten buttons can then say so, and `SelectLevel` resets sprites 1 to 10 instead of stopping at 8.

For `SetDefaultLevel`, I will compute the highest selectable level once, as the stored UnlockedLevel clamped between 1 and the button count. I use that value for the overlay loop, for the LevelID write and for the `_2` preselection. With UnlockedLevel = 9 and `levelCount` = 8, the new lines hide overlays 1 to 8, write LevelID = 8 and give button 8 the `8_2` sprite, which is what a player who finished everything should see. With UnlockedLevel = 3, the clamp returns 3 and the behaviour is identical to today.

I considered writing the clamped value back into UnlockedLevel so the stored number never exceeds the buttons. I reject that. Other scenes rest on that key, and lowering saved progress would throw away real information if a later build adds more levels. The clamp is purely a display decision on this screen, and PlayerPrefs keeps whatever the game stored. Nothing changes for the later check in `SelectLevel`, `LevelID <= UnlockedLevel`: a picked button's number is at most `levelCount`, so with UnlockedLevel = 9 picking button 8 still passes 8 <= 9 and loads the level.

Another option is to make `SetDefaultLevel` skip any button whose `GameObject.Find` returns null and carry on. That would hide the symptom, but it would also hide a misnamed button in a scene, and it leaves the preselection pointing at a number with no button. Clamping to a declared count keeps the loops simple. It also keeps the rule in one place: buttons are named "1" to `levelCount`.

The clamp needs care at the edges. A negative or zero stored value cannot reach it from the first-run path, because zero is already replaced by 1 just above. A stray negative value would still clamp up to 1, so button 1 is always preselected. The count itself could be set to zero or below in the inspector. `Mathf.Clamp` with a maximum below its minimum does not return something sensible, so the helper uses `Mathf.Max(1, levelCount)` as the upper bound. I will also add an `OnValidate` that pulls the field back to at least 1 in the editor, so the inspector never shows a nonsensical count.

What stays the same: the `_1`/`_2` sprite paths, the order in which LevelID is written before the preselection, the lock popup path for buttons whose overlay is still active, and the 1 written for a missing UnlockedLevel. Callers that build the component by hand and assign `loadImage`, `lockImage`, `okBtn` and `clickSound` keep compiling and get the default count of 8. The comment in `SelectLevel` that mentions buttons 1 to 8 becomes false, so I will reword it to refer to the configured count. It should still warn that a count larger than the buttons actually present makes `Find` return null and the sprite assignment throw. The new field also gets a comment saying that progress beyond the last button shows as the last button.

A count larger than the real number of buttons remains a scene mistake. Both loops will then throw, as `SelectLevel` already does today for a scene with fewer than eight buttons. I leave that loud on purpose rather than guessing.

A test should pin these down. With UnlockedLevel = 9 and the default count, `Start` completes without an exception, all eight overlays end inactive, LevelID is 8, button 8 carries the `8_2` sprite, and UnlockedLevel still reads 9 afterwards. With UnlockedLevel = 3, the results match today's: overlays 1 to 3 hidden, 4 to 8 visible, LevelID 3. With a count of 10 and ten buttons, selecting button 4 leaves buttons 1 to 3 and 5 to 10 on `_1`. Finally, a count set to 0 is pulled up to 1 and still preselects button 1.

@@ -14,6 +14,9 @@
     public GameObject lockImage;  // show when player click on locked level
     public GameObject okBtn;
     public AudioClip clickSound;
+    // Number of level buttons in the scene, named "1" to levelCount. Saved progress beyond the
+    // last button (for example after finishing the final level) is shown as the last button.
+    public int levelCount = 8;
     private AudioSource audioSource;
 
     void Start()
@@ -22,6 +25,20 @@
         this.audioSource = Camera.main.GetComponent<AudioSource>();
         SetDefaultLevel();
         AdsNetwork.ShowNonIncentiveAd("admob");
+    }
+
+    void OnValidate()
+    {
+        // A level selection scene always has at least the first level button.
+        if (levelCount < 1)
+            levelCount = 1;
+    }
+
+    // Highest level this screen can show as unlocked: the saved UnlockedLevel, kept within the
+    // buttons that exist in the scene. The saved value itself is left untouched.
+    int HighestSelectableLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 1, Mathf.Max(1, levelCount));
     }
 
     void SetDefaultLevel()
@@ -33,13 +50,14 @@
             PlayerPrefs.SetInt("UnlockedLevel", 1);
         }
 
-        for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)   // checking for unlocked level from PlayerPrefs
+        int highestLevel = HighestSelectableLevel();
+        for (int i = 1; i <= highestLevel; i++)   // checking for unlocked level from PlayerPrefs
             GameObject.Find(i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
 
-        PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
+        PlayerPrefs.SetInt("LevelID", highestLevel);
         // Sprites load from Resources by level number and suffix: _2 marks the selected level and
         // _1 the rest.
-        GameObject.Find(PlayerPrefs.GetInt("UnlockedLevel").ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + PlayerPrefs.GetInt("UnlockedLevel").ToString() + "_2");
+        GameObject.Find(highestLevel.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + highestLevel.ToString() + "_2");
     }
 
     public void SelectLevel(Button button)
@@ -50,9 +68,9 @@
             PlayerPrefs.SetInt("LevelID", int.Parse(button.name));
             GameObject.Find(button.name).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + button.name + "_2");
 
-            // Expects buttons named 1 to 8; Find returns null for a missing one, and the sprite
-            // assignment then throws.
-            for (int i = 1; i <= 8; i++)
+            // Expects buttons named 1 to levelCount; Find returns null for a missing one, and the
+            // sprite assignment then throws.
+            for (int i = 1; i <= levelCount; i++)
             {
                 if (i == int.Parse(button.name))
                     continue;
